Only the home-screen skin button can show the "new" marker and pulse. The in-game skin button always stays static, even when the player has never opened skin selection. Some layouts want the in-game button to advertise the feature too. We need a per-button inspector option that lets the in-game button follow the same "not yet clicked" state: it pulses and shows its marker until the first click, and that click counts as seen everywhere. With the option off, every button must behave exactly as it does now.

Today `ChangeStatus` recomputes `isNew` only when `myLocation == Location.HOME`, from `!GameData.SingleInstance.CurrentUserPref.changeSkinButtonClicked`. An in-game button never assigns `isNew`, so it keeps its initial `false`. That means `transform.GetChild(0)` is always deactivated and `Update` never scales it. The click handler follows the same split. Only a home click flips `changeSkinButtonClicked`, saves it through `IOManager.SingleInstance.SaveUserPref` and calls `ChangeStatus` to stop the pulse. An in-game button therefore has no way to advertise the feature, and the reason is simply that both places hard-code the home location.

The in-game button already has the child marker in place. `ChangeStatus` calls `transform.GetChild(0).gameObject.SetActive(isNew)` for every location, so the in-game prefab must already have a first child. Nothing structural is missing. The only gap is the decision of which buttons track the shared flag.

I want this to be opt-in per button, so I add a serialized bool, `showNewMarkerInGame`, with a `Tooltip` from UnityEngine. It defaults to false. Existing scenes and the scene builder that creates buttons with `SkinSelectButton.Location.HOME` or `INGAME` keep today's behaviour unless someone ticks the box.

The rule "this button follows the seen flag" is needed in two places, so I put it in one private property, `TracksNewState`. It returns true for the home button and, when the option is set, for the in-game one. Both `ChangeStatus` and the click handler use it. This stops the two conditions from drifting apart. If they did drift, the in-game button could pulse forever because its click never saves the flag, or it could save the flag without ever showing the marker.

Another option is to add a third `Location` value. I reject that because `Location` also selects the analytics bucket in `TGAdjust.inst.LogSkinButtonClicked` and gates the finger-gesture toggling. A new value would leak into both and change logging. The separate `if(myLocation == Location.HOME)` that picks `TGAdjust.SkinSelectionButton.HOME` stays untouched, so an in-game click is still logged as INGAME.

Here is an example with the stored flag `changeSkinButtonClicked == false`. An in-game button with the option off behaves as today: `isNew` stays false, the child is hidden, and the scale is forced to 1. With the option on, `ChangeStatus` sets `isNew` to true and activates the child. `Update` then scales the button between 0.90 and 1.00 using `0.95f + 0.05f * Mathf.Sin(Time.time * 5)`. Clicking it opens the dialog, flips the flag to true, saves it and calls `ChangeStatus`. That sets `isNew` to false, hides the child and resets the scale to (1, 1, 1). If the flag is already true, either button reads `isNew == false` the next time `ChangeStatus` runs, and neither pulses.

There are edge cases. A click on the in-game button marks the feature as seen for the home button too, because they share the same user-pref field. That is the intended meaning of "seen". The home button only picks this up the next time its `ChangeStatus` runs, which is probably when the home screen refreshes it or when the dialog reports a skin change through `SkinSelect`. The save is still guarded by `changeSkinButtonClicked == false`, so repeated clicks do not rewrite the prefs. The in-game gesture disabling and re-enabling does not depend on the new option.

Some comments become false and need updating: the file header's "saves the seen flag on the home screen", the `ChangeStatus` comment saying only the home button recomputes `isNew`, and the "after the first home click" remark. A test should pin down several things. With the option off, an INGAME button keeps `isNew` false whatever the flag says. With the option on and the flag false, the child becomes active. One in-game click sets and saves the flag exactly once and resets the scale to 1. The logged bucket stays INGAME.

@@ -2,8 +2,8 @@
  * Drives a Unity UI button that opens the skin selection dialog and shows sprites matching the
  * user's stored skin choice. ChangeStatus reads the shared user preferences to pick sprites and
  * decide whether the button pulses as new, and Update plays that pulse. A click pushes the dialog,
- * turns off in-game finger gestures until it hides, saves the seen flag on the home screen and
- * logs the click.
+ * turns off in-game finger gestures until it hides, saves the seen flag on the home screen (and on
+ * an in-game button that opts in to the new marker) and logs the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,19 @@
 	private bool buttonEnabled = false;
 	public Location myLocation;
 	private bool isNew = false;
+
+	[Tooltip("Lets an in-game button show the new marker and pulse until the skin button is first clicked.")]
+	public bool showNewMarkerInGame = false;
+
+	// True when this button follows the shared "not yet clicked" flag: always on the home screen,
+	// and in game only when showNewMarkerInGame is set.
+	private bool TracksNewState
+	{
+		get
+		{
+			return myLocation == Location.HOME || showNewMarkerInGame;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		buttonEnabled = true;
@@ -30,10 +43,10 @@
 
 	public void ChangeStatus()
 	{
-		if (myLocation == Location.HOME)
+		if (TracksNewState)
 		{
-			// Only the home button recomputes this, so an in-game button keeps its initial false
-			// and never pulses.
+			// Only buttons that track the flag recompute this, so an in-game button without
+			// showNewMarkerInGame keeps its initial false and never pulses.
 			isNew = !GameData.SingleInstance.CurrentUserPref.changeSkinButtonClicked;
 		}
 
@@ -121,13 +134,13 @@
 				}
 			});
 
-		if(myLocation == Location.HOME)
+		if(TracksNewState)
 		{
 			if(GameData.SingleInstance.CurrentUserPref.changeSkinButtonClicked == false)
 			{
 				GameData.SingleInstance.CurrentUserPref.changeSkinButtonClicked = true;
 				IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
-				// Stops the pulse and hides the child marker after the first home click.
+				// Stops the pulse and hides the child marker after the first click on a tracking button.
 				ChangeStatus();
 			}
 		}
